When an outfall's summary results are shorter than expected, or a bad index is requested, the value comes back blank or zero, exactly as if no results were loaded. Leave a diagnostic trail identifying the outfall and the index, without altering any returned value.

Both GetSummaryValue overloads fold several different situations into one answer. With Summary null, the string form gives null and the numeric form gives 0, which is reasonable when nothing has been loaded. The same answers also come back when Summary exists but is too short, and when the indexer throws and the bare catch swallows it. Those last two point to a mismatch between whoever fills the array and whoever reads it, and today nothing records them.

Take a Summary of 10 values. Asking the string form for index 14 fails the length check and returns null; asking the numeric form for index 12 returns 0. Both results stay, but each now also writes a warning with the outfall's AssetId, the index and the length 10. An index of -1 passes the length check, since 10 is greater than -1, then throws inside the try. That still ends in null or 0, now with an error entry carrying the exception message.

I stay silent when Summary is null, and in the string form when the outfall is inactive, because those are ordinary states and logging them would bury the useful entries. Throwing instead is not an option, since callers rely on the quiet fallback. System.Diagnostics.Trace fits here: it needs no logger passed into a plain data class and only one extra using. The numeric form has no Active check, so an inactive outfall with a short array can produce a warning there; I accept that, because the array is still malformed.

One cost is repetition: a display that reads the value again writes the warning again. Remembering what was already reported would add state to the class, which seems too much for a condition that should be rare. A test should attach a trace listener and check that a short array and a negative index each give one entry per call with the fallback unchanged, and that a null Summary or a valid index writes nothing.

@@ -11,6 +11,7 @@
 using CyneTra.Core.Info;
 using CyneTra.Editor.SWMM;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace CyneTra.Core.SWMM
 {
@@ -461,13 +462,19 @@
         {
             if (!Active) return null;
             if (Summary == null) return null;
-            if (!(Summary.Length > nIndex)) return null;
+            if (!(Summary.Length > nIndex))
+            {
+                // Without this, a short array looks the same as results that were never loaded.
+                Trace.TraceWarning($"Outfall '{AssetId}': no summary value at index {nIndex}, array length is {Summary.Length}.");
+                return null;
+            }
             try
             {
                 return Summary[nIndex].ToString() + (DisplayUnit ? $" {sUnit}" : ""); ;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Outfall '{AssetId}': reading summary index {nIndex} failed: {ex.Message}");
                 return null;
             }
         }
@@ -479,13 +486,19 @@
         public double GetSummaryValue(int nIndex)
         {
             if (Summary == null) return 0;
-            if (!(Summary.Length > nIndex)) return 0;
+            if (!(Summary.Length > nIndex))
+            {
+                // The 0 returned here cannot be told from a real zero, so leave a trace of it.
+                Trace.TraceWarning($"Outfall '{AssetId}': no summary value at index {nIndex}, array length is {Summary.Length}.");
+                return 0;
+            }
             try
             {
                 return Summary[nIndex];
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Outfall '{AssetId}': reading summary index {nIndex} failed: {ex.Message}");
                 return 0;
             }
         }
